Placing a document into the dispatch room with NastavitVypravitNevypravitDokument(true, ...) ignores the given cPisemnost_id when the document is already placed there. The call ends quietly and the document stays tied to its former cPisemnost_id, or to none. Such a call should leave the document placed under the cPisemnost_id that was passed. It may get a new record in doing so. When no cPisemnost_id is passed, or the document is already placed under that one, nothing should change. Taking a document out must work as it does today.

The overload that takes vypravit reads the document's rows with zarazeni and then has two branches. It inserts when vypravit is true and there are no rows, and it deletes every row when vypravit is false. The remaining combination, vypravit true with at least one row, matches neither branch, so the method returns without doing anything. That is right when the caller only wants the document to be placed. It is wrong when the caller also says which cPisemnost_id it belongs to, because that value is used only while the insert parameters are built.

Take a document D with one row whose cPisemnost_id is A, and a call with true, D and B. At present Rows.Count is 1, the first condition is false, the second one is false as well, and D stays under A with no sign that B was dropped. With the new condition, prepojit is true because there is a row, B is not empty and no row carries B. The row is deleted, an insert with D and B follows, and D ends up under B. The same call with A instead of B gives prepojit false, so neither the delete nor the insert runs and the row keeps its id.

I build the re-link from the two requests the method already issues, the _delete one and the _insert one. Changing the row in place would keep its id, but it needs a stored procedure whose existence I would only be assuming. Delete followed by insert is also what a caller can achieve today by calling the method with false and then with true, so the data store sees a sequence it already has to cope with. The delete has to come before the insert, which is why the loop over radky moves ahead of the insert block. Since radky is read beforehand, the loop touches only the old rows.

An empty or null cPisemnost_id must not count as a wish to remove the link. The insert already treats it as not given, and I keep that meaning: for a placed document, a call with true and null leaves everything alone. A row whose own cPisemnost_id is a database null turns into an empty string, which never equals a non-empty argument, so a document placed without a link gains one when the caller supplies it. If a document has several rows and one of them already carries the requested value, I leave them all as they are.

The comparison is done on text, because the method receives its ids as strings and already turns the row id into one with ToString. I ignore letter case, since identifiers of this sort can differ only in that, and a false mismatch would replace a row for nothing. This needs the System namespace for StringComparison. It also relies on the table read returning a cPisemnost_id column. That is probably so, as the insert takes a parameter of that name, but it should be confirmed.

There are two costs. The re-linked row gets a new id, so anything that stores the old one has to be checked. The two requests are also not wrapped in a transaction here, so a failing insert would leave the document out of the dispatch room. Both signatures stay the same, so the proxy calls to the two overloads need no change. The overload returning bool probably asks for placement only when no row exists, in which case the new path does not affect it.

Tests should pin down the true case for a document with no row, a row under the same value, a row under another value, a row with no value, and a row when the argument is null. In the re-link case they should check that exactly one row remains and that it carries the new value. One more test with false should confirm that all rows go and nothing is inserted, whatever cPisemnost_id is passed.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using CYVETO.CYVETOFramework;
 using CYVETO.CYVETOFramework.Attribute;
@@ -31,23 +32,27 @@
         }
 
         /// <summary>
-        /// Dokument do vypravny zaradi (vypravit), nebo z ni vyradi.
+        /// Dokument do vypravny zaradi (vypravit), nebo z ni vyradi. Je-li uz zarazen a zadana
+        /// cPisemnost_id neodpovida zadnemu jeho radku, zaradi ho znovu k zadane pisemnosti;
+        /// bez cPisemnost_id zustava dosavadni zarazeni beze zmeny.
         /// </summary>
         [MethodSingl]
         public void NastavitVypravitNevypravitDokument(bool vypravit, string cDokumentDMS_id, string cPisemnost_id, DBGuid sId)
         {
             DataTable radky = zarazeni(cDokumentDMS_id, sId);
-            if (vypravit && radky.Rows.Count == 0)
+            bool prepojit = vypravit && radky.Rows.Count > 0 && !string.IsNullOrEmpty(cPisemnost_id)
+                && !jeZarazenKPisemnosti(radky, cPisemnost_id);
+            if (!vypravit || prepojit)
+            {
+                foreach (DataRow r in radky.Rows)
+                    CYVETODataCommunication.ExecuteRequestInDataStore("dsp_" + tabulka + "_delete", sId, r["id"].ToString(), null, null);
+            }
+            if (vypravit && (radky.Rows.Count == 0 || prepojit))
             {
                 CYVETODataCommunication.CYVETODataProviderParameters p = new CYVETODataCommunication.CYVETODataProviderParameters("cDokumentDMS_id", cDokumentDMS_id);
                 if (!string.IsNullOrEmpty(cPisemnost_id))
                     p.Add("cPisemnost_id", cPisemnost_id);
                 CYVETODataCommunication.ExecuteRequestInDataStore("dsp_" + tabulka + "_insert", sId, null, null, p);
-            }
-            else if (!vypravit)
-            {
-                foreach (DataRow r in radky.Rows)
-                    CYVETODataCommunication.ExecuteRequestInDataStore("dsp_" + tabulka + "_delete", sId, r["id"].ToString(), null, null);
             }
         }
 
@@ -56,5 +61,18 @@
             return CYVETODataCommunication.GetDataTableFromDataStore(tabulka, sId,
                 new CYVETODataCommunication.CYVETODataProviderParameters("cDokumentDMS_id", cDokumentDMS_id));
         }
+
+        /// <summary>
+        /// Vraci true, kdyz je nektery z radku zarazeni veden k pisemnosti cPisemnost_id.
+        /// </summary>
+        private static bool jeZarazenKPisemnosti(DataTable radky, string cPisemnost_id)
+        {
+            foreach (DataRow r in radky.Rows)
+            {
+                if (string.Equals(r["cPisemnost_id"].ToString(), cPisemnost_id, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
